Slash effects and the taiken orb get stuck on. WeaponShow switches them on, but HideWeaponById only ever hides weapon models, so hiding the katana, axes, shields or taiken, or hiding everything with -1, leaves their effects in the scene. A slash that is still on also shows nothing new when the same attack comes round again.

Hiding a family should clear its slashes or orb along with its models, -1 should do so for every family, and showing a slash should always play it from the start. Effect slots left empty must not make hiding fail.

The show side and the hide side of this component do not match. WeaponShow activates entries of katanaSlashes, axeSlashes and shieldSlashes, and for ID 2 it activates orbPreparedForTaiken. HideWeaponById touches only katanaModel, taikenModel, axeModels and shieldModels. The comment above its -1 case says so outright: slash objects, the orb and thrown kunai are left as they are. Whatever the show side turns on beyond the models, the hide side never turns off.

The taiken is the clearest case. ID 2 on the show side activates the orb and nothing else, while ID 2 on the hide side deactivates taikenModel and nothing else. The same number therefore names two different objects. With WeaponShow(2) followed by HideWeaponById(2), the orb is active after the first call and still active after the second. I want the second call to leave both the orb and the taiken template inactive.

The slashes have a second symptom with the same root. SetActive(true) on an object that is already active does nothing in Unity: there is no OnDisable, no OnEnable, and nothing set to play on enable starts again. Since the hide switch never deactivates a slash, a repeat depends on the slash object switching itself off in time. Some of them probably do, through a particle stop action or a small script, but nothing here guarantees it.

Take WeaponShow(50) called twice while the first effect is still active. Today the second call runs shieldSlashes[0].SetActive(true) on an active object, so the attack has no fresh slash. If the object is switched off and on again within the call, it goes through a disable and an enable, and the effect starts over. When the slash is already inactive, the extra SetActive(false) has no effect, so the ordinary first show is as it was.

I considered clearing effects only in the hide switch and leaving the show cases alone. That repairs the leftovers but not two quick attacks with no hide between them, which is exactly when a slash is most likely to be still running. The reverse, restarting on show only, leaves the orb and the last slash hanging after the weapon has gone. The two halves make one fix: an effect's state should follow the calls made here and not whatever an earlier attack left behind.

The restart belongs in one small helper that takes a slash array and an index, because the katana, axe and shield cases all need the same pair of calls. Writing that pair out in fifteen cases would invite one of them to be forgotten. I keep the switch cases and their indices exactly as they are, so each ID still selects the same slot, and an array that is too short still fails at the index as it does now.

I do not restart the orb. ID 2 reads like a prepared state that is held until the taiken comes, not a one-shot swing, so a second WeaponShow(2) while it is up should probably not make it flicker. Once hiding clears it, the next show turns it on again normally. The orb only lacks a way off, and that is all I give it.

For -1, the present case repeats the individual hide statements of the other cases, which makes two lists to keep in step. If I add effects to both, they can drift apart again. Having -1 call HideWeaponById for 1, 2, 4 and 5 makes it the sum of the families by construction. The order of the models stays katana, taiken, axes, shields, with each family's effects following its own models.

A concrete run for -1: after WeaponShow(11), katanaSlashes[1] is active. HideWeaponById(-1) today deactivates the six model objects and leaves katanaSlashes[1] showing. With the new case the call goes through family 1, which hides katanaModel and then every entry of katanaSlashes, so the slash goes too. The same applies to an axe slash through family 4 and a shield slash through family 5.

Hiding now reaches objects it never touched before, and that carries a compatibility risk. An enemy prefab may have a katana but an empty slot among its slashes, or a taiken with no orb assigned. HideWeaponById(1) or HideWeaponById(2) works for such a prefab today and must go on working. So the effect hiding skips an object that compares equal to null, which in Unity also covers one that has been destroyed. Model handling keeps its present strictness, because I have no reason to alter it here.

The arrays themselves are walked with foreach, so an array with no entries simply hides nothing. I do not guard against the array reference being null. They are public fields on a MonoBehaviour, meant to be filled in the inspector, where Unity normally serializes an unset array as an empty one. Whether anything adds this component purely from code still has to be checked, though such a setup would lack its models as well.

The visible consequence to weigh is timing. If an animation hides the katana while its last slash is still fading, that fade now ends at the hide call. This is what the task asks for, and it is what one expects of an interrupted attack, but the animation events that call HideWeaponById are worth a look to see whether any fires noticeably early. Likewise, a slash whose behaviour starts in Start and not on enable would not replay from a toggle, so the slash prefabs deserve the same check.

Some things stay outside. Taiken clones dropped by ID 20 and kunai already thrown are independent objects in flight, and hiding the enemy's weapons should not make them vanish. The comment at the taiken case already says the clones are not hidden, and the -1 comment has to keep that point while dropping its claim that slashes and the orb are left alone. The summary at the top also speaks only of models where it describes HideWeaponById, so it needs to mention the effects there and the restart. An unknown hide ID still matches no case.

A test should pin down each family separately: show the effect, hide by family ID, and assert that both the models and every effect of that family are inactive while another family's slash is untouched. A second should activate one slash from each family plus the orb and check that -1 clears them all. For the restart, a small component counting OnEnable on a slash object should go from one to two when the same ID is shown twice. A last one should leave one slash slot and the orb empty and confirm that hiding completes without an exception.

@@ -3,7 +3,8 @@
  * group by their leading digit: 1x is the katana, 2x the taiken, 3x the kunai, 4x the axes and 5x
  * the shield swords, with the second digit selecting a slash or action. ID 20 drops a cloned
  * taiken from above and ahead of the enemy. IDs 31 and 32 throw a new kunai from the right or left
- * anchor. HideWeaponById hides one family's models, or all of them for -1, and does nothing for an
+ * anchor. Showing a slash that is still on restarts it. HideWeaponById hides one family's models
+ * together with its slashes or orb, or those of every family for -1, and does nothing for an
  * unknown ID.
  */
 using UnityEngine;
@@ -54,16 +55,16 @@
             case 10:
                 // IDs 10 to 13 activate katanaSlashes 0 to 3, so that array needs at least four
                 // entries.
-                katanaSlashes[0].SetActive(true);
+                RestartSlash(katanaSlashes, 0);
                 break;
             case 11:
-                katanaSlashes[1].SetActive(true);
+                RestartSlash(katanaSlashes, 1);
                 break;
             case 12:
-                katanaSlashes[2].SetActive(true);
+                RestartSlash(katanaSlashes, 2);
                 break;
             case 13:
-                katanaSlashes[3].SetActive(true);
+                RestartSlash(katanaSlashes, 3);
                 break;
             case 2:
                 orbPreparedForTaiken.SetActive(true);
@@ -105,10 +106,10 @@
                 break;
             case 40:
                 // IDs 40 and 41 activate the two axe slashes.
-                axeSlashes[0].SetActive(true);
+                RestartSlash(axeSlashes, 0);
                 break;
             case 41:
-                axeSlashes[1].SetActive(true);
+                RestartSlash(axeSlashes, 1);
                 break;
             case 5:
                 shieldModels[0].SetActive(true);
@@ -117,62 +118,93 @@
             case 50:
                 // IDs 50 to 58 activate shieldSlashes 0 to 8, so that array needs at least nine
                 // entries.
-                shieldSlashes[0].SetActive(true);
+                RestartSlash(shieldSlashes, 0);
                 break;
             case 51:
-                shieldSlashes[1].SetActive(true);
+                RestartSlash(shieldSlashes, 1);
                 break;
             case 52:
-                shieldSlashes[2].SetActive(true);
+                RestartSlash(shieldSlashes, 2);
                 break;
             case 53:
-                shieldSlashes[3].SetActive(true);
+                RestartSlash(shieldSlashes, 3);
                 break;
             case 54:
-                shieldSlashes[4].SetActive(true);
+                RestartSlash(shieldSlashes, 4);
                 break;
             case 55:
-                shieldSlashes[5].SetActive(true);
+                RestartSlash(shieldSlashes, 5);
                 break;
             case 56:
-                shieldSlashes[6].SetActive(true);
+                RestartSlash(shieldSlashes, 6);
                 break;
             case 57:
-                shieldSlashes[7].SetActive(true);
+                RestartSlash(shieldSlashes, 7);
                 break;
             case 58:
-                shieldSlashes[8].SetActive(true);
-                break;
-        }
-    }
+                RestartSlash(shieldSlashes, 8);
+                break;
+        }
+    }
+
+    // Plays one slash from its start. SetActive(true) does nothing on an object that is already
+    // active, so a slash still on from an earlier attack is switched off first.
+    private void RestartSlash(GameObject[] slashes, int index)
+    {
+        GameObject slash = slashes[index];
+        slash.SetActive(false);
+        slash.SetActive(true);
+    }
+
+    // Switches off every slash of one family, whichever of them are on.
+    private void HideSlashes(GameObject[] slashes)
+    {
+        foreach (GameObject slash in slashes)
+        {
+            HideEffect(slash);
+        }
+    }
+
+    // Effect slots may be left empty for an enemy that never uses them, so those are skipped.
+    private void HideEffect(GameObject effect)
+    {
+        if (effect != null)
+        {
+            effect.SetActive(false);
+        }
+    }
+
     public void HideWeaponById(int id)
     {
         switch (id)
         {
-            // Hides the katana, taiken, axe and shield models only; slash objects, the orb and
-            // thrown kunai are left as they are.
+            // Hides the katana, taiken, axe and shield families in turn, models and effects alike;
+            // thrown kunai and dropped taiken clones are left as they are.
             case -1:
-                katanaModel.SetActive(false);
-                taikenModel.SetActive(false);
-                axeModels[0].SetActive(false);
-                axeModels[1].SetActive(false);
-                shieldModels[0].SetActive(false);
-                shieldModels[1].SetActive(false);
+                HideWeaponById(1);
+                HideWeaponById(2);
+                HideWeaponById(4);
+                HideWeaponById(5);
                 break;
             case 1:
                 katanaModel.SetActive(false);
+                HideSlashes(katanaSlashes);
                 break;
             case 2:
-                // Hides the taiken template, not the clones dropped by ID 20.
+                // Hides the taiken template and the orb shown by ID 2, not the clones dropped by
+                // ID 20.
                 taikenModel.SetActive(false);
+                HideEffect(orbPreparedForTaiken);
                 break;
             case 4:
                 axeModels[0].SetActive(false);
                 axeModels[1].SetActive(false);
+                HideSlashes(axeSlashes);
                 break;
             case 5:
                 shieldModels[0].SetActive(false);
                 shieldModels[1].SetActive(false);
+                HideSlashes(shieldSlashes);
                 break;
         }
     }
